The options button on a written-speech row misbehaves in two ways. It shows even when the row has no actions to offer: ActionsList defaults to null, so a row whose list is never set, or is set empty, still shows the button and opens an empty popup. It also accepts taps while a previous tap is still flashing or its popup is still open. A quick double tap can leave the button stuck grey, or stack a second popup. The button should appear only when it is allowed and has actions, and should ignore taps until the current one finishes.

Today the row builds its options button once in the constructor and attaches an async lambda to it with TapGesture. That lambda caches the button's current background colour by round-tripping it through its ARGB hex. It then animates to Colors.DarkGray.WithAlpha(0.5f) and back to the cached colour. If the bound item is a WrittenSpeech, it opens an ActionListPopupView with pr.Name and ActionsList and invokes the chosen PopupAction with the BindingContext. The class also has an OnActionsClicked method with exactly the same body, and a View_Clicked method that raises Clicked. Nothing in the constructor uses either of them; the constructor inlines both behaviours in lambdas instead.

Visibility of the button is driven only by MoreOptionsVisible. OnPropertyChanged copies that value onto _MoreOptions.IsVisible when it changes. The comment there relies on the default of true matching the button's own starting state. ActionsList plays no part at all, and its default is null.

The first problem follows from that. Take a row created with new WrittenSpeechRecordView() whose ActionsList is never assigned. MoreOptionsVisible is true and ActionsList is null. Under the present code the ellipsis button is visible. Tapping it flashes, finds a WrittenSpeech in the BindingContext, and constructs ActionListPopupView(pr.Name, null). The user gets either an empty popup or whatever that view does with a null list, probably nothing useful. The same happens with an assigned but empty list. In the program I know of, one caller hides the button explicitly with MoreOptionsVisible = false, and another supplies writtenSpeechesVM.ItemActions. Any other use that forgets one of those two steps shows a button that leads nowhere.

The second problem is re-entrancy. The handler is async and has no guard. Suppose the user taps twice in quick succession. The first tap caches the real background and starts fading toward half-alpha dark grey. The second tap arrives mid-fade and caches whatever partly grey colour the button has at that moment. Both animations then run, and the last one to finish restores the second cached value. The button ends up tinted, which defeats the comment's stated intent of fading back to "the colour it had when tapped". If both taps get past the animation, two popups are requested one after another with ShowPopupAsync. A tap on the row while the popup is up, or while the options flash is running, can also raise Clicked. That is probably not wanted, although whether the parent gesture fires alongside the child's depends on the platform.

For visibility, I want one rule in one place: the button shows when MoreOptionsVisible is true and ActionsList has at least one entry. A small HasActions expression, ActionsList is { Count: > 0 }, covers both the null and the empty case. An UpdateMoreOptionsVisibility method applies the rule to _MoreOptions.IsVisible. OnPropertyChanged calls it when either MoreOptionsVisible or ActionsList changes. I prefer this to propertyChanged callbacks on the two BindableProperty definitions. The override already exists and already reacts to one of the two properties, and leaving the property definitions untouched avoids any risk to bindings that rely on them.

The stale comment about the default of true has to go, because the starting visibility now depends on ActionsList too. The constructor therefore calls UpdateMoreOptionsVisibility once at the end. A freshly constructed row with no actions then starts with the button hidden, rather than trusting the default.

There is an edge case in ActionsList being a plain List. SetValue only notifies when the reference changes, so filling the same list in place raises nothing. I also re-evaluate in an OnBindingContextChanged override. When a row gets a new item, which is when a list view recycles or populates it, the list is looked at again. That does not cover every in-place mutation, but it covers the realistic one: a view-model list filled before the rows are bound. Because OnPropertyChanged and OnBindingContextChanged are virtual, they could in principle run before the constructor assigns _MoreOptions. So UpdateMoreOptionsVisibility returns early when the field is still null. That path probably never runs, but the cost is one line, and it keeps a construction-order surprise from becoming a crash.

For the re-entrancy I add a single bool field, _OptionsBusy. OnActionsClicked returns at once if it is set. Otherwise it sets the flag and runs the flash and popup inside try, clearing the flag in finally. A popup that throws, or an animation that is cancelled, therefore cannot leave the button permanently dead. The flag covers the whole sequence, including the flash. Guarding only the popup would still let a second tap cache the half-faded colour, and that is half of the bug.

The tap guard exists only inside OnActionsClicked, so the duplicate body in the constructor lambda must stop being the live path. Otherwise I would have to maintain the guard twice. The constructor wires the button with TapGesture(OnActionsClicked), and the row with TapGesture(View_Clicked). Both are parameterless void methods, so they convert to the same Action the existing lambdas satisfy. The behaviour and its comments then live once, in the methods that were already written for the purpose. Keeping the lambda and deleting the methods would also work. But View_Clicked is the natural place for the row-side guard, so using the existing methods is tidier.

View_Clicked itself gains one check: while _OptionsBusy is set, a row tap raises nothing. If the platform delivers a tap on the button to the row as well, the button's handler has probably already set the flag by then. That is likely, but the dispatch order still has to be checked on each platform. Either way, taps on the row while the popup is open no longer fire Clicked underneath it.

The popup condition becomes BindingContext is WrittenSpeech pr && HasActions. Normally the button is hidden when there are no actions, so this is a second line of defence. It matters if the list is emptied in place while the button stays visible. In that case the tap still flashes but opens no empty popup, which matches the existing "otherwise the tap just flashes" comment once I widen it. Result handling stays the same: a result that is null or not a PopupAction runs nothing, and otherwise its Action is invoked with the BindingContext.

Callers keep what they get. The caller that sets MoreOptionsVisible = false still gets a hidden button and still receives Clicked from row taps. The caller that assigns writtenSpeechesVM.ItemActions still sees the button, as long as that list has entries when it is assigned or when the item is bound. The one visible difference is deliberate and belongs in the class summary: a row whose ActionsList is null or empty no longer shows the options button. A second visible difference is that taps during a running flash or an open popup are ignored.

A test should pin down four things. First, a new row with null ActionsList has an invisible options button. Assigning a non-empty list makes it visible, and then setting MoreOptionsVisible to false hides it again. Second, assigning an empty list keeps it hidden. Third, a list filled in place shows up after the binding context changes. Fourth, while _OptionsBusy is held, a second invocation of OnActionsClicked returns without starting another flash, and the row's Clicked is not raised. The flag must be cleared after the popup returns, including when it returns null.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A list row for a WrittenSpeech. Tapping the row raises Clicked, and the options button opens a
-/// popup of ActionsList.
+/// popup of ActionsList. The options button only shows when MoreOptionsVisible is true and
+/// ActionsList has at least one entry, and it ignores taps while a previous one is still running.
 /// </summary>
 public class WrittenSpeechRecordView : ContentView
 {
@@ -36,6 +37,10 @@
 		_Name,
 		_Date,
 		_FirstLineOfSpeech;
+
+	// Set from the first options tap until its flash and popup have finished.
+	bool
+		_OptionsBusy;
 
 	public static BindableProperty ActionsListProperty = BindableProperty.Create(
 		propertyName: nameof(ActionsList),
@@ -136,7 +141,52 @@
 		_FirstLineOfSpeech.SetBinding(Span.TextProperty, "Content", converter: new FirstLineOfStringConverter());
 		_SpeechInfoLabel.FormattedText = _SpeechInfo;
 
-		_MoreOptions.TapGesture(async () =>
+		_MoreOptions.TapGesture(OnActionsClicked);
+		this.TapGesture(View_Clicked);
+		Content = _ContentLayout;
+
+		// ActionsList starts out null, so the button starts hidden until actions are supplied.
+		UpdateMoreOptionsVisibility();
+	}
+
+	protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+	{
+		base.OnPropertyChanged(propertyName);
+		// The options button is only worth showing when it is allowed and there is something
+		// for the popup to list, so either property changing re-evaluates it.
+		if (propertyName == MoreOptionsVisibleProperty.PropertyName
+			|| propertyName == ActionsListProperty.PropertyName)
+			UpdateMoreOptionsVisibility();
+	}
+
+	protected override void OnBindingContextChanged()
+	{
+		base.OnBindingContextChanged();
+		// ActionsList is a plain List and raises nothing when filled in place, so a new item
+		// is a good moment to look at it again.
+		UpdateMoreOptionsVisibility();
+	}
+
+	bool HasActions => ActionsList is { Count: > 0 };
+
+	void UpdateMoreOptionsVisibility()
+	{
+		// Property changes can arrive before the constructor has built the button.
+		if (_MoreOptions is null)
+			return;
+
+		_MoreOptions.IsVisible = MoreOptionsVisible && HasActions;
+	}
+
+	async void OnActionsClicked()
+	{
+		// A second tap while the flash or the popup is still running would cache the half-faded
+		// colour and stack another popup, so taps are ignored until the first one finishes.
+		if (_OptionsBusy)
+			return;
+
+		_OptionsBusy = true;
+		try
 		{
 			// Rebuild the colour from its ARGB hex before the flash, so the button fades back to
 			// the colour it had when tapped.
@@ -144,11 +194,10 @@
 			await _MoreOptions.BackgroundColorTo(Colors.DarkGray.WithAlpha(0.5f));
 			await _MoreOptions.BackgroundColorTo(cacheColor);
 
-			// The popup opens only when the bound item is a WrittenSpeech. Otherwise the tap just
-			// flashes the button.
-			if (BindingContext is WrittenSpeech pr)
+			// The popup opens only when the bound item is a WrittenSpeech and there is at least
+			// one action to offer. Otherwise the tap just flashes the button.
+			if (BindingContext is WrittenSpeech pr && HasActions)
 			{
-				// ActionsList defaults to null and is handed to the popup unchanged.
 				var popup = new ActionListPopupView(pr.Name, ActionsList);
 				var result = await Application.Current.MainPage.ShowPopupAsync(popup) as PopupAction;
 
@@ -159,38 +208,20 @@
 					result.Action?.Invoke(BindingContext);
 				}
 			}
-		});
-
-		this.TapGesture(() => Clicked?.Invoke(this, EventArgs.Empty));
-		Content = _ContentLayout;
-	}
-
-	protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-	{
-		base.OnPropertyChanged(propertyName);
-		// The default of true matches the button's own starting visibility, so it only needs
-		// syncing on change.
-		if (propertyName == MoreOptionsVisibleProperty.PropertyName)
-			_MoreOptions.IsVisible = MoreOptionsVisible;
-	}
-
-	async void OnActionsClicked()
-	{
-		var cacheColor = Microsoft.Maui.Graphics.Color.FromArgb(_MoreOptions.BackgroundColor.ToArgbHex());
-		await _MoreOptions.BackgroundColorTo(Colors.DarkGray.WithAlpha(0.5f));
-		await _MoreOptions.BackgroundColorTo(cacheColor);
-
-		if (BindingContext is WrittenSpeech pr)
-		{
-			var popup = new ActionListPopupView(pr.Name, ActionsList);
-			var result = await Application.Current.MainPage.ShowPopupAsync(popup) as PopupAction;
-
-			if (result != null)
-			{
-				result.Action?.Invoke(BindingContext);
-			}
 		}
-	}
-
-	void View_Clicked() => Clicked?.Invoke(this, EventArgs.Empty);
+		finally
+		{
+			_OptionsBusy = false;
+		}
+	}
+
+	void View_Clicked()
+	{
+		// A tap that lands while the options flash or popup is running belongs to the options
+		// button, not the row.
+		if (_OptionsBusy)
+			return;
+
+		Clicked?.Invoke(this, EventArgs.Empty);
+	}
 }
